The points of interest command says it acts on the active graphics view, but it picks the first graphics tab in the active tab group, even when the user is looking at a different one. A command object that is run again after its group no longer holds a graphics view also goes on changing the view from the earlier run. The command should act on the graphics view in the selected tab, and use the group's first one only when the selected tab holds none. Each run should stand alone, and the returned view should follow the same choice.

The command looks through the tab pages of the active leaf and stops at the first page whose control is an IGraphic3dMVPView. Which tab the user has selected never enters into it. With one graphics view per group that does no harm, but with two or more the choice depends on tab order, and the setting can land on a view hidden behind the one on screen. Anyone watching the visible view would conclude that the command did nothing.

There is a second weakness in the same place. The chosen view is stored in the field _view, and nothing clears it at the start of Execute. The loop assigns the field only when it finds a match. If a command object runs once successfully and runs again when the active group has no graphics view, the field still holds the earlier view, so the presenter of that view is changed and its scene updated. The comment above the return promises null when no matching view is found, and on a second run that promise can be false.

Two examples show the difference. Take a group with graphics tabs A and B, where A comes first and B is selected, and an argument of true. The present lines set ShowPointsOfInterest to true on A's presenter, if that is a TaxonGeometryPresenter, then update A and return A. The new lines pass over A because it is not selected, remember it as a fallback, reach B, and use and return B. A keeps whatever setting it had.

For the second example, say the same command object has already acted on A, and it now runs with false while the active group holds only pages that are not graphics views. The present lines find nothing in the loop but still see A in the field, so A is set to false, updated and returned. With the new lines the search gives null, no presenter is touched, and Execute returns null. That matches what the existing comment already says.

The cure for the stale view is to drop the field altogether and use a local variable in Execute. Setting the field to null on entry would also work, but nothing about the view needs to outlive a single run, and a field invites the same mistake again. A local that starts as null also keeps the result null when the host is not Windows, because the search happens only inside that check.

For the selection I rely on the Selected flag that the tab library's TabPage provides, read from the same pages the loop already walks. I could ask the tabbed groups control for its selected page and then walk the pages only when that page is unsuitable, but that means two lookups for one answer. A single pass handles both: a selected graphics page returns at once, and otherwise the first graphics page seen is returned at the end. I put this in a small private method so that Execute reads as find, then apply.

The fallback needs a deliberate decision. If the selected tab holds something other than a graphics view, say a table, the command today still reaches the first graphics view in that group, and users may depend on that. I keep it, so a strict rule of selected tab or nothing is out. The search also stays within the active leaf, since reaching into other tab groups would change views the user is not working with.

Another edge is a selected graphics view whose presenter is not a TaxonGeometryPresenter. I let the selected tab win there as well: the view is returned, but no flag is set and no scene is updated, just as happens now when the first view found has another kind of presenter. Moving on to the next suitable view would bring back the original confusion, with a hidden view changing while the visible one stays the same. The comment at the top of the file and the returns text on Execute both have to describe the new choice.

A test should pin down four cases: a second graphics tab that is selected, a selected tab without a graphics view beside two that have one, a group with no graphics view at all, and a command object run twice with the group emptied in between. The first should return the selected view, the second the first graphics view in order, and the last two null with no scene update. It still has to be checked that Selected is already current when the command runs straight after a tab switch, though the tab control probably sets it as part of changing pages.

@@ -1,9 +1,10 @@
 /*
  * Sets whether the active graphics view shows points of interest, using the value of its single
  * boolean argument. Execute checks that the command is initialized and the host is Windows, then
- * takes the first tab page in the main window's active tab group whose control implements
- * IGraphic3dMVPView. If that view's presenter is a TaxonGeometryPresenter, Execute sets its flag
- * and updates the scene.
+ * looks in the main window's active tab group for a tab page whose control implements
+ * IGraphic3dMVPView. The selected tab page is preferred, and the first matching page is used when
+ * the selected one holds no such view. If that view's presenter is a TaxonGeometryPresenter,
+ * Execute sets its flag and updates the scene. No view is remembered between runs.
  */
 using System;
 using Crownwood.Magic.Controls;
@@ -21,7 +22,6 @@
     {
         #region Fields
 
-        IGraphic3dMVPView _view;
         BooleanCommandArgument _showPoiArg;
 
         #endregion Fields
@@ -46,41 +46,66 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <returns>The result of the command, or <see langword="null"/> if there are no results to return.</returns>
+        /// <returns>
+        /// The graphics view chosen in this run, or <see langword="null"/> if the active tab group
+        /// holds no graphics view or the host is not Windows.
+        /// </returns>
         public override object Execute()
         {
             if (!IsInitialized)
                 throw new InvalidOperationException("Cannot execute an uninitialized command.");
 
+            IGraphic3dMVPView view = null;
+
             if (_context.IsWindowsHost())
             {
-                // Only the active leaf's tab pages are searched, so views in other tab groups are
-                // left as they are.
-                foreach (TabPage page in (_context as frmMain).TabbedGroups.ActiveLeaf.TabPages)
+                view = FindActiveView();
+
+                if (view != null)
                 {
-                    if (page.Control is IGraphic3dMVPView)
-                    {
-                        _view = page.Control as IGraphic3dMVPView;
-                        break;
-                    }
-                }
-
-                if (_view != null)
-                {
-                    TaxonGeometryPresenter presenter = _view.Presenter as TaxonGeometryPresenter;
+                    TaxonGeometryPresenter presenter = view.Presenter as TaxonGeometryPresenter;
 
                     // Presenters of any other type are left unchanged, and no scene update is
                     // made.
                     if (presenter != null)
                     {
                         presenter.ShowPointsOfInterest = _showPoiArg.Value;
-                        _view.UpdateScene(true);
+                        view.UpdateScene(true);
                     }
                 }
             }
 
             // Returns the view that was found, or null if no matching view has been found.
-            return _view;
+            return view;
+        }
+
+        /// <summary>
+        /// Find the graphics view to act on in the active tab group.
+        /// </summary>
+        /// <returns>
+        /// The view in the selected tab page, else the first view in the group, or
+        /// <see langword="null"/> if the group holds no graphics view.
+        /// </returns>
+        private IGraphic3dMVPView FindActiveView()
+        {
+            IGraphic3dMVPView firstView = null;
+
+            // Only the active leaf's tab pages are searched, so views in other tab groups are
+            // left as they are.
+            foreach (TabPage page in (_context as frmMain).TabbedGroups.ActiveLeaf.TabPages)
+            {
+                IGraphic3dMVPView view = page.Control as IGraphic3dMVPView;
+                if (view == null)
+                    continue;
+
+                if (page.Selected)
+                    return view;
+
+                if (firstView == null)
+                    firstView = view;
+            }
+
+            return firstView;
         }
 
         #endregion Methods
